The barcode control's dragging can only be configured at the moment it is constructed. The IsDraggable bindable property is read once in the constructor, so setting it from XAML, binding it, or changing it later has no effect: the control stays draggable. Screens that need to pin the code in place, for example while another gesture is in use, have no way to do it. IsDraggable should be a normal property that can be set from code or XAML and that switches dragging on and off immediately. A drag in progress when dragging is switched off should still settle and be saved.

Today SetupGestureRecognizers runs from the constructor and calls GetValue(IsDraggableProperty) once. At that moment the property can only hold its default, true, so a PanGestureRecognizer is always created, wired to OnPanUpdated and added to the control's GestureRecognizers. The property has no propertyChanged callback, and nothing else looks at it. The comment above the check admits that later changes neither add nor remove the recognizer.

That makes the property close to useless. XAML attributes are applied after the constructor returns, so a page declaring IsDraggable="False" on this control still gets a draggable code. Flipping the value from a view model or from code behind does nothing either. There is also no CLR wrapper, so code has to call SetValue with the static field directly. Making the property behave like an ordinary switch is a small feature, and it belongs to this control's main job of being dragged around the screen.

Here is a concrete case. Suppose a page declares the control with IsDraggable set to false. Under the present lines the constructor adds the pan recognizer, XAML then stores false, no callback fires, and a finger drag still moves the control and writes a new QRCodeLocation. Under the new lines, setting false raises a propertyChanged callback. That callback detaches the recognizer, so a drag does nothing and the stored location stays as it was.

I considered leaving the recognizer attached and returning early from OnPanUpdated when the property is false. That is simpler, but the recognizer would keep claiming the gesture. On platforms other than Android the tap recognizer sits on the same element as the pan, so the two would keep competing for touches for no reason. Attaching and detaching the recognizer means the control behaves exactly as if it had been built without dragging. It also keeps the existing constructor path as the true case of the same logic.

So I keep the pan recognizer in a field, _panGesture, and move the attach and detach work into one method, UpdatePanGesture. It reads IsDraggableProperty. When the value is true and no recognizer is held, it creates one, subscribes OnPanUpdated and adds it to GestureRecognizers. When the value is false and a recognizer is held, it unsubscribes the handler, removes the recognizer and clears the field. SetupGestureRecognizers calls this method in place of its inline block. A static OnIsDraggableChanged, passed as propertyChanged to BindableProperty.Create, calls it on the instance. The property name, its type, its declaring type and its default of true stay the same. Any existing use of IsDraggableProperty therefore keeps working.

The null check on the field matters because the method has to be idempotent. MAUI does not call propertyChanged when the value does not change. However, the constructor calls UpdatePanGesture directly while the property is already true, and a later change from false back to true calls it again. Guarding on _panGesture means there is never more than one pan recognizer, so OnPanUpdated can never run twice for a single touch update. Running twice would double-count TotalX on Android, where _startX is moved forward on every Running update.

I also add a public IsDraggable CLR property that wraps GetValue and SetValue. Binding and XAML probably resolve through the static field anyway, but code behind and tests can now write control.IsDraggable = false. No base class of a ContentView defines a member of that name, so nothing is hidden.

The awkward case is turning dragging off while a finger is already dragging. Once the recognizer is removed and the handler unsubscribed, the Completed or Canceled update never reaches OnPanUpdated. That branch is the only place that calls ValidatePosition(true) and writes _originalX, _originalY and Managers.AppSettings.QRCodeLocation. Without handling, the control would be left wherever the last Running update put it: possibly half off screen, not snapped, and not saved. I track the drag with a _isPanning flag that the Started case sets. I move the body of the Completed and Canceled case into an EndPan method, which first clears the flag and then does exactly what that case did before. UpdatePanGesture calls EndPan after detaching if the flag is still set.

For a worked example, take a 400 wide page and a control 200 wide, with QRCodeViewOffset at 0. The user is mid-drag at TranslationX 250 when dragging is switched off. Under the present lines the switch does nothing, and the drag carries on. Under the new lines the recognizer is removed and EndPan runs ValidatePosition(true). Because 250 is greater than 400 / 2, TranslationX becomes 400 − 200 − 0 = 200, the horizontal clamp leaves it there, and unless IsScaledUp is true the location (200, current Y) is saved. That is the same outcome a release at that point gives today.

EndPan keeps the order of the old case exactly: ValidatePosition(true) first, then the save only when IsScaledUp is false. The stored location is therefore still the corrected one, and an enlarged control still does not overwrite its small-size position. The Completed and Canceled cases now just call EndPan and break. The Started and Running cases are unchanged apart from setting the flag in Started. The comments that described the old one-time read are rewritten, and the old case comments move into EndPan, so none of them become false.

Nothing in the stored format or the settings changes. QRCodeLocation is still written as the same Point, and only in EndPan. One caller builds its default location from QRCodeViewOffset, which I leave alone. Another test looks the control up by name on the main page, and nothing about its construction changes for that lookup. The control is still draggable by default, because the default stays true and the constructor still attaches the recognizer.

A test should pin down the recognizer count. A fresh control has exactly one PanGestureRecognizer in GestureRecognizers. Setting IsDraggable to false leaves none. Setting it back to true restores exactly one, and assigning true again keeps it at one. A second test can check that the tap recognizer on non-Android platforms survives the switch, since UpdatePanGesture removes only the instance it holds. The mid-drag case is harder to drive without a platform gesture, but a test that raises Started through the recognizer and then sets IsDraggable false could assert that QRCodeLocation was written.

One edge I accept as it stands: if IsDraggable is switched off while the control is enlarged, EndPan snaps the position but skips the save. That mirrors what a normal release does while IsScaledUp is true. The value is restored on the next drag that ends while the control is small.

@@ -39,6 +39,16 @@
         private Timer? _timer;
 
         /// <summary>
+        /// Pan recognizer currently attached to the control, or null while dragging is off.
+        /// </summary>
+        private PanGestureRecognizer? _panGesture;
+
+        /// <summary>
+        /// True between a pan's Started update and its Completed or Canceled update.
+        /// </summary>
+        private bool _isPanning;
+
+        /// <summary>
         /// Last settled position, loaded from the stored location and written back after each drag
         /// that ends while the control is small.
         /// </summary>
@@ -65,7 +75,22 @@
         public bool IsNetworkAvailable { get; set; } = true;
 
         public static readonly BindableProperty IsDraggableProperty =
-            BindableProperty.Create("IsDraggable", typeof(bool), typeof(DraggableBarcodeControl), true);
+            BindableProperty.Create("IsDraggable", typeof(bool), typeof(DraggableBarcodeControl), true, propertyChanged: OnIsDraggableChanged);
+
+        /// <summary>
+        /// Whether the user can drag the control. Changes take effect immediately, including
+        /// values set from XAML or bindings after construction.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get => (bool)GetValue(IsDraggableProperty);
+            set => SetValue(IsDraggableProperty, value);
+        }
+
+        private static void OnIsDraggableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DraggableBarcodeControl)bindable).UpdatePanGesture();
+        }
 
         /// <summary>
         /// Visibility before the last scale-up, restored on scale-down, because scaling up forces
@@ -180,14 +205,9 @@
 
         private void SetupGestureRecognizers()
         {
-            // IsDraggable is read once, during construction, so the default true adds the pan
-            // recognizer. Later changes to the property neither add nor remove it.
-            if ((bool)GetValue(IsDraggableProperty))
-            {
-                PanGestureRecognizer panGesture = new PanGestureRecognizer();
-                panGesture.PanUpdated += OnPanUpdated;
-                GestureRecognizers.Add(panGesture);
-            }
+            // The pan recognizer follows IsDraggable: the default true attaches it here, and later
+            // changes to the property attach or detach it.
+            UpdatePanGesture();
 
             var tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Tapped += (s, e) =>
@@ -202,6 +222,35 @@
             else
             {
                 GestureRecognizers.Add(tapRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pan recognizer when IsDraggable is true and detaches it when false. A drag
+        /// still running when dragging is switched off is finished as if it had been released, so
+        /// the control still snaps and its position is saved.
+        /// </summary>
+        private void UpdatePanGesture()
+        {
+            bool isDraggable = (bool)GetValue(IsDraggableProperty);
+
+            if (isDraggable && _panGesture == null)
+            {
+                _panGesture = new PanGestureRecognizer();
+                _panGesture.PanUpdated += OnPanUpdated;
+                GestureRecognizers.Add(_panGesture);
+            }
+            else if (!isDraggable && _panGesture != null)
+            {
+                _panGesture.PanUpdated -= OnPanUpdated;
+                GestureRecognizers.Remove(_panGesture);
+                _panGesture = null;
+
+                // The removed recognizer will not report Completed, so the drag is ended here.
+                if (_isPanning)
+                {
+                    EndPan();
+                }
             }
         }
 
@@ -355,6 +404,7 @@
             {
                 case GestureStatus.Started:
                     // Remembers where the control was when the drag began.
+                    _isPanning = true;
                     _startX = TranslationX;
                     _startY = TranslationY;
                     // Handle the start of the pan gesture
@@ -374,20 +424,30 @@
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-
-                    // Snapping and bounds correction run before saving, so the stored location is
-                    // the corrected one.
-                    ValidatePosition(true);
-
                     // Handle the end or cancellation of the pan gesture
-                    // Store the coordinates
-                    if (!IsScaledUp)
-                    {
-                        _originalX = TranslationX;
-                        _originalY = TranslationY;
-                        Managers.AppSettings.QRCodeLocation = new Microsoft.Maui.Graphics.Point(_originalX, _originalY);
-                    }
+                    EndPan();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Settles a finished drag: snaps and corrects the position, then stores it unless the
+        /// control is enlarged. Also used when dragging is switched off mid-drag.
+        /// </summary>
+        private void EndPan()
+        {
+            _isPanning = false;
+
+            // Snapping and bounds correction run before saving, so the stored location is
+            // the corrected one.
+            ValidatePosition(true);
+
+            // Store the coordinates
+            if (!IsScaledUp)
+            {
+                _originalX = TranslationX;
+                _originalY = TranslationY;
+                Managers.AppSettings.QRCodeLocation = new Microsoft.Maui.Graphics.Point(_originalX, _originalY);
             }
         }
 
